The table-parsing helpers spell out simple rules more than once. The fallback for a missing field is written in both column lookups, scaling a number to implied decimal places works in two different ways depending on whether it has a decimal point, and path splitting is deeply nested. Each rule should be stated once, so that a later correction cannot reach only half of it. Results must stay as they are, including truncated digits and null for short paths. Only a place count below zero or above twenty, on a number with a decimal point, may behave differently.

These helpers are small, but several of them say one thing in two places. None of them gives a wrong answer for ordinary input as far as I can read, so this is about shape. I want each rule to have a single home, and I want the results to stay put while I get there.

The clearest duplication is in the two getValueFromArray methods. The one that takes a column name finds an index, checks that it is not negative and lies inside fields, and returns the field or an empty string. The one that takes an index repeats the upper bound check and the same empty fallback. The name lookup is really the index lookup plus one extra case, a column that is not found.

So I let the name version deal only with a negative index and hand everything else to the index version. The order matters: when the name is unknown, the present condition stops at index >= 0 and never touches fields, and the new expression also returns the empty string before the overload is called. With fields of length 2, an index of 3 gives an empty string and an index of 1 gives the second field, both now and afterwards.

It is tempting to move the negative check into the index overload and drop it from the other. I decide against that. The comment there says plainly that a negative index is not guarded and throws, and a direct caller passing -1 would suddenly get an empty string in place of an exception. That is a behaviour change nobody needs for this cleanup, so the asymmetry stays, with its comment.

In safeString the conditional names its argument twice to express a plain null fallback. The null-coalescing operator says the same with one mention. An empty string still comes back as itself and null still becomes an empty string, so nothing moves for a caller.

stringToImpliedDecimal is where the split costs most. Without a decimal point it appends zeros one by one in a loop. With one, it appends a fixed run of twenty zeros, removes the point and cuts the text at index + places. Both branches aim at the same result, the whole part followed by exactly the required number of places, yet someone reading has to work out that they agree. The twenty is also a hidden limit that has nothing to do with the requested count.

I prefer to separate the number into a whole part and a fraction first. A number without a point is simply one whose fraction is empty. After that a single loop runs once per required place and takes the next fraction digit if there is one, or a zero if there is not. Padding and truncation both fall out of that loop, and the two branches disappear.

Take "1.5" with 2 places. Today the point is at position 1, the padded text loses its point and is cut to three characters, giving "150". With the loop, the whole part is "1", the fraction is "5", and the two passes append '5' and then '0', which is "150" again. For "12" with 2 places the present loop makes "1200"; the new one starts from "12" with an empty fraction and appends two zeros, the same text. "1.259" with 2 places gives "125" either way, because the third fraction digit is never reached.

Odd texts deserve a look as well. ".5" has an empty whole part and yields "50" for 2 places in both forms. "1.2.3" only has its first point treated as the separator, and for 2 places both forms pass "12." on to the parse, so malformed input is not quietly accepted. The early return for null, empty and "0" stays ahead of all this, and the parse call itself is the same one.

There is one honest difference, at counts that make no sense for a number with a point. A negative count today cuts into the whole part, so "12.5" with -1 becomes "1"; the loop would not run and would leave "12". Above twenty, the fixed padding can run out: "0.0" with 25 places fails in Substring today, while the loop just produces zeros. Numbers without a point behave the same for every count, since their branch is already a loop of this form. An int holds ten digits at most, so I see no sensible use of either range and would not add code to imitate them.

I considered PadRight followed by Substring, which is shorter still. It would need the cut length to be valid, though, so a negative count would start to throw or shorten numbers that have no point and are left alone today. The loop keeps that path exactly as it is, and building a string of a few characters this way is no cost worth worrying about. Since truncation is part of the contract, I also state it in the summary, where a caller will look for it.

splitPathAndFilename carries a result variable that starts as null and wraps its real work in one large condition. Returning null at once when there are fewer than three segments removes that level and keeps the test the same, just inverted. The array copy by hand becomes CopyTo with an offset of 1, which leaves slot 0 for the directory. I keep the directory as its own element and do not join it to the filename before splitting, because a dash in a directory name would then produce extra parts.

For "data\ground\x-y.txt" the backslashes become slashes, there are three segments, the ".txt" ending is dropped, and the result is "ground", "x", "y" before and after. For "ground/x-y.txt" there are two segments and the result is null. Many of the ground and smartpost repositories take this array straight from a path, so its order and the null must not shift. The null rule is currently described in the summary and again inside the body; I fold the example and the advice to check into the summary and leave one description.

Tests should pin the equivalences more than the new shape: an unknown column, a short row, and a negative index that still throws on the index overload. For decimals I would cover a short fraction, an exact one, one that is too long, no point at all, a leading point and zero places. For paths, two segments, three segments, backslashes, a name without ".txt" and a directory containing a dash cover what could plausibly slip. Signatures stay untouched, so callers should need no change.

@@ -22,16 +22,9 @@
 		public static System.String getValueFromArray(System.String[] columns, System.String[] fields, System.String columnName)
 		{
 			int index = Text.findInArray(columns, columnName);
-			// An unknown column name, or a row shorter than the header, yields an empty string
-			// instead of an exception.
-			if (index >= 0 && index < fields.Length)
-			{
-				return fields[index];
-			}
-			else
-			{
-				return "";
-			}
+			// An unknown column name yields an empty string instead of an exception; the index
+			// overload does the same for a row shorter than the header.
+			return (index < 0)?"":getValueFromArray(fields, index);
 		}
 		
 		/// <summary> Utility method to return selected column of input data using column index
@@ -42,14 +35,7 @@
 		public static System.String getValueFromArray(System.String[] fields, int index)
 		{
 			// A negative index is not guarded and throws.
-			if (index < fields.Length)
-			{
-				return fields[index];
-			}
-			else
-			{
-				return "";
-			}
+			return (index < fields.Length)?fields[index]:"";
 		}
 		
 		/// <summary> Utility method to return a safe string that avoids null pointer trouble
@@ -58,13 +44,15 @@
 		/// </summary>
 		public static System.String safeString(System.String s)
 		{
-			return (s != null)?s:"";
+			return s ?? "";
 		}
 		
 		/// <summary> convert a String holding a decimal number with possibly an explicit
 		/// decimal point to an integer where it is assumed that a certain
 		/// number of places of decimal will be present.  The idea is when
 		/// the decimal point isnt present that it will be added in the right position.
+		/// Missing places are filled with zeros; places beyond the required number are
+		/// truncated, not rounded.
 		/// examples:  ("1.25", 4) = 12500, ("12.25",2) = 1225
 		/// </summary>
 		public static int stringToImpliedDecimal(System.String stringDecimal, int places)
@@ -73,56 +61,44 @@
 			if (stringDecimal == null || stringDecimal.Length < 1 || stringDecimal.Equals("0"))
 				return 0;
 			
-			int index = stringDecimal.IndexOf((Char) '.');
+			// Without a decimal point the whole text is in front of it and the fraction is empty.
+			int index = stringDecimal.IndexOf('.');
+			String digits = (index < 0)?stringDecimal:stringDecimal.Substring(0, index);
+			String fraction = (index < 0)?"":stringDecimal.Substring(index + 1);
 			
-			if (index == - 1)
-			{
-				// decimal point does not exist.
-				for (int i = 0; i < places; i++)
-					stringDecimal += "0";
-			}
-			else
-			{
-				// pad with zeros, drop the decimal point and cut to the required places.
-				stringDecimal += "00000000000000000000";
-				// Padding guarantees enough digits; e.g. "1.5" with 2 places becomes "15" then
-				// "150". Extra fraction digits are truncated, not rounded.
-				stringDecimal = (stringDecimal.Substring(0, index) + stringDecimal.Substring(index + 1)).Substring(0, index + places);
-			}
+			// Append one digit for each required place; e.g. "1.5" with 2 places becomes "15"
+			// then "150".
+			for (int i = 0; i < places; i++)
+				digits += (i < fraction.Length)?fraction[i]:'0';
 
 			// A sign, spaces or a result beyond int range makes the parse throw.
-			return java.lang.Integer.parseInt(stringDecimal);
+			return java.lang.Integer.parseInt(digits);
 		}
 		
 		
 		/// <summary> Utility method to split the path and filename into an array of strings.
 		/// The directory is stored in [0], and the filename sections are stored
-		/// from [1] - [n].  [1-2] for ground, this builds an array of three elements.
+		/// from [1] - [n].  [1-2] for ground, this builds an array of three elements:
+		/// "a/ground/x-y.txt" gives {"ground","x","y"}.
 		/// If the path specified has less than 3 components
-		/// (I.E. some-directory/filename.txt), then null is returned.
+		/// (I.E. some-directory/filename.txt), then null is returned, so callers must check.
 		/// </summary>
 		public static System.String[] splitPathAndFilename(System.String path)
 		{
-            String[] parts = null;
             // Backslashes are normalized so Windows and forward-slash paths split the same way.
-            path = path.Replace('\\', '/'); //split on '/' later
+            String[] fullPathAndFile = Text.split(path.Replace('\\', '/'), '/');
+            if (fullPathAndFile.Length < 3)
+                return null;
 
-            String[] fullPathAndFile = Text.split(path, '/'); //pathparts will contain directory and the filename
-            // Fewer than three path segments returns null, so callers must check. E.g.
-            // "a/ground/x-y.txt" gives {"ground","x","y"}.
-            if (fullPathAndFile.Length >= 3)
-            {
-                String directory = (System.String)fullPathAndFile[fullPathAndFile.Length - 2];
-                String filename = (System.String)fullPathAndFile[fullPathAndFile.Length - 1];
-                if (filename.EndsWith(".txt"))
-                    filename = filename.Substring(0, filename.Length - 4);
+            String filename = fullPathAndFile[fullPathAndFile.Length - 1];
+            if (filename.EndsWith(".txt"))
+                filename = filename.Substring(0, filename.Length - 4);
 
-                String[] filenameparts = Text.split(filename, '-'); // split initial filename before the dash
-                parts = new System.String[filenameparts.Length + 1];
-                parts[0] = directory;
-                for (int i = 0; i < filenameparts.Length; i++)
-                    parts[i + 1] = filenameparts[i];
-            }
+            // The directory goes in front of the dash-separated sections of the filename.
+            String[] filenameparts = Text.split(filename, '-');
+            String[] parts = new String[filenameparts.Length + 1];
+            parts[0] = fullPathAndFile[fullPathAndFile.Length - 2];
+            filenameparts.CopyTo(parts, 1);
 
             return parts;
 		}
